The filter tests check whether a file passes, but say little about the rejection reason that comes back with the answer. A FileNameFilter rejection is never checked for a reason at all. Nothing ensures that a passing call clears the reason left by an earlier rejection. A missing scan file with the filter's own extension is also untested. The tests should pin down these reasons so users always get a message that matches the result.

PassesFilter returns a bool and hands back a reason through an out parameter. The reason is what a user sees when a file is kept out of the picker. The FileNameFilter test asserts that "a.cel" fails and then runs three passing calls. It asserts Assert.Null(reason) only once, after the last of them. So the rejection of "a.cel" could come back with a null or blank reason and the test would still pass. That is exactly the case where a user is left with no explanation. Likewise, only the last call shows that a pass leaves the reason null. The two passes in between are never checked.

The same gap sits in the ArrayTypeFilter mismatch test. There the mismatch sets reason to "Array type is not same. Target array type is: ArrayA, current type is: ArrayB". Then the same variable is reused for folder.Path("missing.txt"), and only the bool is asserted. If the filter ever stopped clearing the reason on a pass, that call would carry the stale mismatch text alongside a true result. The test would not notice. The scan-file case of a missing file with the filter's own extension is also unchecked. The result-file test already pins that case down for ".oschp", expecting a false result and a reason that ends with an empty current type.

I want to sharpen the checks rather than add assertions about message wording I cannot justify from these lines. For FileNameFilter the test has no agreed reason text, so I only require the reason to be non-blank with Assert.False(string.IsNullOrWhiteSpace(reason)). That is enough to guarantee the user is told something without freezing a sentence. After every passing call I assert Assert.Null(reason). I also put a second rejection, "b.cel", right before the "a.txt" pass, so a pass straight after a rejection is checked too. For ArrayTypeFilter the mismatch text is already fixed in this test, so the new missing ".cel" case can assert the full message. That message is built the same way the result-file test expects: "Array type is not same. Target array type is: ArrayA, current type is: ". I order it after the missing.txt pass, so the pass is checked for clearing a reason left by a real rejection.

Under the present lines, a FileNameFilter that returned false for "a.cel" with reason null would go unnoticed. So would one that left "a.txt" passing with the previous rejection text. Under the new lines, the "a.cel" call must yield a non-blank reason, and "a.txt" after "b.cel" must yield null. For the array filter, folder.Path("missing.txt") must now give true with reason null. folder.Path("missing.cel") must give false with the empty-current-type message, matching what the result-file test expects of ".oschp". This probably holds already, since the lookup that fails on a missing file is likely shared across extensions, but that still has to be checked.

No existing assertion is dropped or loosened. The FilterMode check stays, and the comments above both blocks are updated so they describe the new expectations.

@@ -40,11 +40,18 @@
             var filter = new FileNameFilter("ctrl", ".cel");
             string reason;
 
-            // Only a .cel name without "ctrl" in it fails. A name containing it, another extension
-            // or no extension at all passes, and a passing call leaves the reason null.
+            // Only a .cel name without "ctrl" in it fails, and each failure hands back a reason
+            // that is not blank. A name containing it, another extension or no extension at all
+            // passes, and every passing call leaves the reason null, even straight after a
+            // rejection.
             Assert.False(filter.PassesFilter("a.cel", out reason));
+            Assert.False(string.IsNullOrWhiteSpace(reason));
             Assert.True(filter.PassesFilter("ctrl_a.cel", out reason));
+            Assert.Null(reason);
+            Assert.False(filter.PassesFilter("b.cel", out reason));
+            Assert.False(string.IsNullOrWhiteSpace(reason));
             Assert.True(filter.PassesFilter("a.txt", out reason));
+            Assert.Null(reason);
             Assert.True(filter.PassesFilter("a", out reason));
             Assert.Null(reason);
             // Hide is the mode this filter reports, although the test never sets one.
@@ -78,8 +85,14 @@
                 Assert.False(filter.PassesFilter(scan, out reason));
                 Assert.Equal("Array type is not same. Target array type is: ArrayA, current type is: ArrayB", reason);
                 // A file that does not exist passes when its extension is not the filter's, rather
-                // than failing on the missing file.
+                // than failing on the missing file, and the reason from the rejection before it is
+                // not carried over.
                 Assert.True(filter.PassesFilter(folder.Path("missing.txt"), out reason));
+                Assert.Null(reason);
+                // A missing scan file with the filter's own extension fails, and the reason ends
+                // with an empty current type, as for result files.
+                Assert.False(filter.PassesFilter(folder.Path("missing.cel"), out reason));
+                Assert.Equal("Array type is not same. Target array type is: ArrayA, current type is: ", reason);
             }
         }
 
